The help panel declares a CLOSE notification, but sending it does nothing. The only way to put the panel away without destroying it is HIDE, which takes the panel down whatever page it is on. A screen that opened one help page and is now leaving therefore cannot clean up without risking a page that another screen has since opened.

Make CLOSE work. Sent with a page's type, it should hide the panel only if that page is the one open. Sent without a body, it should hide any open page. With nothing open it should do nothing. SHOW, HIDE and DESTROY must behave as before.

CLOSE sits among the public constants next to SHOW, DESTROY and HIDE, so it looks like a supported message. It is not one. ListNotificationInterests returns LOAD, SHOW, DESTROY and HIDE only, so PureMVC has no reason to deliver CLOSE to this mediator. Any sender gets silence: no exception and no change on screen.

HIDE is the nearest working alternative, and it is blunt. It calls Del_child and then Hide without looking at the notification body. Suppose one screen sends SHOW with "a", another sends SHOW with "b", and the first then leaves and sends HIDE. The panel goes away although "b" was the latest request. The mediator cannot do better at present, because SHOW hands sType to ShowUI and keeps no record of it.

So the missing piece is a small amount of state: the body of the last SHOW that has not been hidden or destroyed. I keep it in a private string, m_openPage, where null means that no page is open. With that, CLOSE can be answered inside the mediator, and the view needs no new member.

I considered letting HIDE itself read a body. That would give the same power without a second message, but today HIDE ignores whatever it is sent, so a sender that happens to pass something would see its request refused. CLOSE has no working behaviour to protect, and its name is already public. Anyone who sends it now, in vain, will start to see the panel hide, which is the requested difference.

The matching rule belongs in one helper. If m_openPage is null the answer is no, whatever the body. Otherwise a null body matches any page, and any other body is compared through m_openPage.Equals. I pass the body as an object and do not cast it as SHOW does, because string's Equals simply returns false for something that is not a string. A stray body then leaves the panel alone where a cast would throw. An empty string is a real value here, not a missing one, so it matches only a page opened with an empty string.

The state has to follow every route by which a page comes or goes. SHOW records sType after ShowUI returns, so the null body that the existing comment warns about still fails in ShowUI and leaves the record as it was. DESTROY clears the record alongside setting ViewComponent to null. HIDE clears it too. Because CLOSE acts only when the record is set, a CLOSE that follows DESTROY never touches the missing view.

CLOSE and HIDE should do the same work once CLOSE has decided to act. In particular the generated container must be removed first, or a later SHOW would not rebuild the layout. I therefore move that sequence into a shared private method and have both cases call it. It carries over both Hide calls exactly as they stand. The second looks redundant, but whether it matters depends on the view, and this is not the place to find out.

Take SHOW "a", SHOW "b", CLOSE "a". At present the CLOSE is never delivered, and the panel stays up because nobody heard. With the new code it is delivered, "b" is compared with "a", and the panel stays up on purpose. Now take SHOW "a", CLOSE "a". At present the panel remains on screen; afterwards Del_child and Hide run and m_openPage returns to null. A second CLOSE "a" then does nothing, and so does a CLOSE with no body.

Loading needs no special treatment. The class comment says that every notification goes to Enqueue while the waiting flag is set, so a CLOSE sent after a SHOW during loading should wait behind it, and the base class probably replays them in order. That order is worth checking, since a CLOSE replayed first would find no page open and be lost. It is also worth checking whether the view ever hides itself without a notification. In that case the record would be stale, and the next matching CLOSE would hide an already hidden panel, which is probably harmless. The mediator is registered through its parameterless constructor, which stays as it is.

Tests should pin down the pairs that matter: a matching type hides the panel, a different type does not, and a missing body hides whatever is open. They should also cover CLOSE before any SHOW, after HIDE and after DESTROY, each of which must leave the view untouched. One more should check that the interest list contains CLOSE, since without that entry the handler would never run. Finally, HIDE with an arbitrary body must still hide unconditionally, so that existing senders keep what they have.

@@ -2,7 +2,8 @@
  * Drives one help panel. Init builds the view from its UI asset, hooks the base LoadFinish handler
  * to the view's load event and calls Show. While the base class's waiting flag is set, a SHOW also
  * runs Init, and every notification is passed to Enqueue. Otherwise LOAD, SHOW, DESTROY and HIDE
- * act on the view directly.
+ * act on the view directly. CLOSE hides the view as HIDE does, but only while a page is open and
+ * only if the notification asks for that page or names none.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,15 @@
 		public new const string NAME = "HelpPaiXingHXMediator";
 		public const string LOAD = NAME + "load";
 		public const string SHOW = NAME + "show";
+		// Body: the string that was sent with SHOW, to hide the panel only if that page is still the
+		// open one, or null to hide whichever page is open. HIDE ignores its body and always hides.
 		public const string CLOSE = NAME + "close";
 		public const string DESTROY = NAME + "destroy";
 		public const string HIDE = NAME + "Hide";
+
+		// Body of the last SHOW that has not been hidden or destroyed since. Null when no page is
+		// open.
+		private string m_openPage;
 
 		private Action m_loadFinish;
 		public event Action loadFinish
@@ -62,6 +69,7 @@
 			{
 				LOAD,
 				SHOW,
+				CLOSE,
 				DESTROY,
 				HIDE,
 			};
@@ -92,6 +100,16 @@
 							// fails there.
 							string sType = (string)notification.Body;
 							ViewComponent.ShowUI(sType);
+							m_openPage = sType;
+							break;
+						}
+					case CLOSE:
+						{
+							// No page is open after DESTROY, so this never reaches a missing view.
+							if (IsOpenPage(notification.Body))
+							{
+								HideOpenPage();
+							}
 							break;
 						}
 					case DESTROY:
@@ -103,20 +121,39 @@
 								SSWYUIMask.Instance.UnLock("HelpMediator");
 								ViewComponent.Destroy();
 								ViewComponent = null;
+								m_openPage = null;
 							}
 							break;
 						}
 					case HIDE:
 						{
-							// Removing the generated container first means a later SHOW rebuilds
-							// the layout once the deferred destroy has completed.
-							ViewComponent.Del_child();
-							ViewComponent.Hide();
-							ViewComponent.Hide();
+							HideOpenPage();
 							break;
 						}
 				}
 			}
+		}
+
+		// Tells whether a CLOSE with this body applies to the page that is open now. A body that is
+		// not a string never equals the open page, so it leaves the panel alone.
+		private bool IsOpenPage(object page)
+		{
+			if (m_openPage == null)
+			{
+				return false;
+			}
+			return page == null || m_openPage.Equals(page);
+		}
+
+		// Shared by HIDE and CLOSE. The view must exist.
+		private void HideOpenPage()
+		{
+			// Removing the generated container first means a later SHOW rebuilds
+			// the layout once the deferred destroy has completed.
+			ViewComponent.Del_child();
+			ViewComponent.Hide();
+			ViewComponent.Hide();
+			m_openPage = null;
 		}
 
 		private void Function(string name)
